A script run by this activity can leave PowerShell error records and the workflow still carries on as if it had succeeded, unless the author reads the error output and adds a check by hand. Let the author choose, per activity, that leftover error records fail the step, with a catchable exception that says how many there were and quotes the first few. Errors that are expected should be excludable by error id, wildcards included. Validation should reject blank ids and warn when exclusions are given but failing is off. By default everything must behave as it does today.

The body this activity builds puts one thing inside the no-persist scope: the step that executes the script. When that step completes, the scope completes, and so does the activity. The error records travel out through the argument called "Errors", and nothing in the scope ever looks at them. A script that hits a missing file and goes on to its last line is therefore indistinguishable, to the workflow, from one that worked.

That matters because PowerShell separates terminating errors from the kind that are merely recorded. A terminating error probably surfaces as an exception from the inner step already, though that step's own code is where to confirm it. The recorded kind is the silent one, and it is what most cmdlets produce when a path, a service or an item is missing. The workflow author has to remember to bind the errors and test them after every script.

I want the decision to live on the activity, as a boolean beside Persist and RunOnAppServer, which I call FailOnErrors. It defaults to false because existing workflows may well leave error records and rely on carrying on. Turning this on for everybody would make workflows fail that finish today.

A plain switch is too blunt on its own. Plenty of scripts produce one known, harmless error, and an author who has to tolerate it would turn the whole switch off and lose the protection for everything else. So I add a second property, IgnoredErrorIds, a collection of error ids that do not count. It is created on first read, so it is never null when the validation and the body read it.

The ids are matched against FullyQualifiedErrorId and not against the message, since messages vary with the path involved and with the language of the machine. That id usually has two parts joined by a comma, the reason and the command class. Splitting it by hand would be fragile, so I use PowerShell's own WildcardPattern, ignoring case. An author can write the whole id, or just the reason followed by a comma and an asterisk.

Take a step whose display name is "Copy files" and whose script calls Get-Item on two missing paths. Both records carry the id PathNotFound,Microsoft.PowerShell.Commands.GetItemCommand. Under the present lines the scope body is only the script step, so the activity completes and the two records sit in the error output. With FailOnErrors set, the check finds two records that no pattern covers and throws, and the message begins with 'Copy files' left 2 error record(s): followed by the two texts separated by a semicolon.

Put PathNotFound,* into the ignored ids of that same step and both records match, nothing is left over, and the activity completes as it does now. If a third record with a different id turns up, only that one counts: the message says 1 and quotes that text alone. The ignored records are still in the error output, because the check only reads the collection and removes nothing from it.

The check could be assembled from the stock If and Throw activities with lambda conditions. The filtering, the count and the message would then be spread over several expressions that are awkward to read and to step through. A small private CodeActivity keeps it in one Execute method. It receives the records through an ArgumentValue that names "Errors", which is the same by-name resolution the body already uses for its inputs and outputs.

Position is the next decision. I put the check inside the no-persist scope, straight after the script, in a Sequence. Outside the scope there would be a moment where the script has finished, persistence is allowed again and the outcome has not been judged yet. Inside, script and verdict form one unit. The optional Persist step still comes before the whole scope, so the stored point remains the one ahead of the script.

When the flag is off I do not want a Sequence with a single child, nor a check that looks at a flag at run time. The scope body is then the script step itself, exactly as at present. This is more than tidiness: stored workflow instances depend on the shape of the activity tree, and instances saved before an upgrade should still match it. Switching the flag on does change the tree, so doing that to a definition with live instances needs the usual care.

For the exception I choose RuntimeException from System.Management.Automation. It takes an ErrorRecord, so a handler in the workflow can reach the id, category and target of the first counted error without parsing text, and that record's own exception becomes the inner one. An InvalidOperationException would carry only the string and an inner exception, not the ErrorRecord. The message quotes at most five records, since a loop over many files can leave thousands, while the count always gives the full number.

Two configuration mistakes deserve an answer at design time, and CacheMetadata is the place, right after the result argument is registered. A blank entry can never be a meaningful id, so it is a validation error, and that also keeps a null from reaching WildcardPattern. Ids without FailOnErrors have no effect at all, which an author could easily overlook; that gets a warning and not an error, because switching the flag off for a while is legitimate. Neither can fire for a workflow that leaves both properties alone.

There are smaller cases to settle. If the errors value is null, the check returns quietly, as there is nothing to judge. The ignored ids are copied when the body is created, which fits the existing rule that later property changes need a rebuild, so the summary that states this rule has to name the two new properties. The comment on the no-persist scope also needs extending, since the scope may now cover the check as well. What a caller's bound outputs hold after a fault is up to the workflow runtime, and I would not promise anything there beyond what the exception itself carries.

Tests should pin the default first: with a script that writes an error and the flag off, the activity completes and the records are delivered. With the flag on, the same script must raise RuntimeException with the right count and a non-null ErrorRecord. Then come one case where every record is ignored through a wildcard in different casing, one with a mix of ignored and counted records, and one with six records where the message says 6 and quotes five. For validation, a blank id must give an error, and an id with the flag off must give a warning only. A run with Persist set as well would show that the check still sits behind the stored point.

@@ -3,10 +3,12 @@
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Statements;
+using System.Activities.Validation;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Management.Automation;
 using Valnonex.Workflows.Activities.PowerShell;
 
@@ -25,6 +27,7 @@
         private readonly Dictionary<string, InArgument> _childParameters;
         private Dictionary<string, Argument> _variables;
         private readonly Dictionary<string, Argument> _childVariables;
+        private Collection<string> _ignoredErrorIds;
 
         public InvokePowerShell()
         {
@@ -120,6 +123,32 @@
         [DefaultValue(false)]
         [DisplayName("Run on Application Server")]
         public bool RunOnAppServer { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value that indicates whether the activity fails when the script leaves error records
+        /// </summary>
+        [Category("Properties")]
+        [Description("Gets or sets a value that indicates whether the activity fails when the script leaves error records")]
+        [DefaultValue(false)]
+        [DisplayName("Fail on Errors")]
+        public bool FailOnErrors { get; set; }
+
+        /// <summary>
+        ///     Fully qualified error ids, wildcards allowed, that do not count when FailOnErrors is set.
+        /// </summary>
+        [Category("Properties")]
+        [Browsable(true)]
+        public Collection<string> IgnoredErrorIds
+        {
+            get
+            {
+                if (_ignoredErrorIds == null)
+                {
+                    _ignoredErrorIds = new Collection<string>();
+                }
+                return _ignoredErrorIds;
+            }
+        }
 
         // Methods
         protected override void CacheMetadata(ActivityMetadata metadata)
@@ -135,17 +164,30 @@
             var resultArgument = new RuntimeArgument("Result", typeof(Collection<TResult>), ArgumentDirection.Out, false);
             metadata.Bind(Result, resultArgument);
             metadata.AddArgument(resultArgument);
+
+            if (IgnoredErrorIds.Any(string.IsNullOrWhiteSpace))
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "Ignored error ids must not contain a blank entry.", false, nameof(IgnoredErrorIds)));
+            }
+
+            if (IgnoredErrorIds.Count > 0 && !FailOnErrors)
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "Ignored error ids have no effect unless Fail on Errors is set.", true, nameof(IgnoredErrorIds)));
+            }
         }
 
         /// <summary>
         /// Builds the inner activity tree from the property values at the time the implementation
-        /// is created, so later changes to Script, Persist or RunOnAppServer need the body to be
-        /// rebuilt.
+        /// is created, so later changes to Script, Persist, RunOnAppServer, FailOnErrors or
+        /// IgnoredErrorIds need the body to be rebuilt.
         /// </summary>
         private Activity CreateBody()
         {
             // Errors and Input are passed by argument name, so they resolve to this activity's
-            // runtime arguments called "Errors" and "Input".
+            // runtime arguments called "Errors" and "Input". The error check reads "Errors" the
+            // same way.
             var execute = new ExecutePowerShell<TResult>
             {
                 Script = Script,
@@ -173,11 +215,35 @@
                 };
             }
 
+            // The error check is added only on request; otherwise the script step stays the only
+            // activity in the scope.
+            Activity scopeBody = execute;
+            if (FailOnErrors)
+            {
+                scopeBody = new Sequence
+                {
+                    Activities =
+                    {
+                        execute,
+                        new ErrorRecordsCheck
+                        {
+                            DisplayName = "Check PS errors",
+                            StepName = DisplayName,
+                            IgnoredErrorIds = IgnoredErrorIds.ToList(),
+                            Errors = new ArgumentValue<Collection<ErrorRecord>>
+                            {
+                                ArgumentName = "Errors"
+                            }
+                        }
+                    }
+                };
+            }
+
             // The script runs inside a no-persist scope so the workflow cannot be persisted while
-            // the script is running.
+            // the script is running or before its error records are checked.
             var noPersistScope = new NoPersistScope
             {
-                Body = execute,
+                Body = scopeBody,
             };
 
             // With Persist set, the workflow state is saved first, so a long script starts from a
@@ -194,5 +260,46 @@
                 }
                  : noPersistScope as Activity;
         }
+
+        /// <summary>
+        ///     Throws when the script has left error records that are not ignored.
+        /// </summary>
+        private sealed class ErrorRecordsCheck : CodeActivity
+        {
+            private const int MaxListedErrors = 5;
+
+            public InArgument<Collection<ErrorRecord>> Errors { get; set; }
+
+            public string StepName { get; set; }
+
+            public List<string> IgnoredErrorIds { get; set; }
+
+            protected override void Execute(CodeActivityContext context)
+            {
+                var records = Errors.Get(context);
+                if (records == null)
+                {
+                    return;
+                }
+
+                var ignored = IgnoredErrorIds
+                    .Select(id => new WildcardPattern(id, WildcardOptions.IgnoreCase))
+                    .ToList();
+                var failures = records
+                    .Where(record => !ignored.Any(pattern => pattern.IsMatch(record.FullyQualifiedErrorId)))
+                    .ToList();
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                // The count covers all failures, the text only the first few of them.
+                var listed = string.Join("; ", failures.Take(MaxListedErrors).Select(record => record.ToString()));
+                throw new RuntimeException(
+                    string.Format("'{0}' left {1} error record(s): {2}", StepName, failures.Count, listed),
+                    failures[0].Exception,
+                    failures[0]);
+            }
+        }
     }
 }
